The Create method of the factory for AmazonListingForMultipleArtikelsExecuter assembles its whole object graph in one deeply nested return expression, so it is hard to see which argument belongs to which constructor. Restructure it so the assembly of the group constructor reads as separate, named steps. Callers of Create must get the same graph as today.

The return statement in Create nests constructor calls five levels deep: the executer takes an AmazonGroupConstructor, which takes an AmazonListingFirstUserinputFormController, which takes the form, which takes its own gateways. The difficulty shows most at the line `variationThemeManager), amazonDatabaseGateway),`. There the theme manager closes the controller's argument list, while the gateway right after it is the last argument of AmazonGroupConstructor, and only counting parentheses reveals that. Anyone who adds a dependency to one of these classes has to find the right level first, and a misplaced argument is easy to overlook in review.

I move the assembly of the group constructor into a private static method, CreateGroupConstructor, and give the form, the variation controller factory and the form controller a local each. Plain locals inside Create would also flatten the expression, but they would mix the parts of the group constructor with the executer's own arguments. With the separate method, the return statement shows just the four things the executer receives. The method takes amazonDatabaseGateway and variationThemeManager as parameters instead of constructing them, because the executer needs the same gateway instance and a fresh one inside the method would silently break that sharing.

The other detail to protect is the AmazonGroupFactory. The comment above the return says that the executer gets a second one, separate from the group constructor's, so I keep two constructions rather than merging them. I also create the group constructor's factory first in the new method, followed by the form, the variation controller factory and the controller, which matches the order in which the nested arguments are evaluated now. That matters if any of these constructors has side effects, which is most likely for the form.

Create takes no input, so the comparison is about what a single call builds. Under the present lines, one call passes the same amazonDatabaseGateway to the form, the FictionalVariationControllerFactory, the group constructor and the executer, and it creates two AmazonGroupFactory objects. Under the new lines, one call gives the same four recipients the same instance and still creates two factories. AmazonListingForMultipleArtikelsExecuterContainer calls Create on a new factory and needs no adjustment, since the signature stays as it is. A test would best pin down the shared gateway and the two distinct group factories, though it probably needs some way to inspect the constructed objects.

@@ -21,20 +21,29 @@
             // The executer also receives an AmazonListingExecuterFactory, whose Create builds a
             // complete graph with its own database gateway. It also gets a second
             // AmazonGroupFactory, separate from the group constructor's.
-            return new AmazonListingForMultipleArtikelsExecuter(new AmazonGroupConstructor(new AmazonGroupFactory(),
-                                                                                           new AmazonListingFirstUserinputFormController(
-                                                                                               new Forms.Amazon.AmazonListing.AmazonListingFirstUserinputForm(
-                                                                                                   amazonDatabaseGateway,
-                                                                                                   new UserSettingGateway(),
-                                                                                                   new Gateways.AmazonGroupGateway()),
-                                                                                               new FictionalVariationControllerFactory(
-                                                                                                   variationThemeManager,
-                                                                                                   new WawiToAmazonVariationController(),
-                                                                                                   amazonDatabaseGateway),
-                                                                                               variationThemeManager), amazonDatabaseGateway),
+            return new AmazonListingForMultipleArtikelsExecuter(CreateGroupConstructor(amazonDatabaseGateway, variationThemeManager),
                                                                 new AmazonListingExecuterFactory(),
                                                                 new AmazonGroupFactory(),
                                                                 amazonDatabaseGateway);
         }
+
+        // Builds the group constructor around a new input form and its controller. The gateway is
+        // passed in because the executer has to share the same instance.
+        private static AmazonGroupConstructor CreateGroupConstructor(Gateways.AmazonDatabaseGateway amazonDatabaseGateway,
+                                                                     VariationThemeManager variationThemeManager)
+        {
+            var groupFactory = new AmazonGroupFactory();
+            var userinputForm = new Forms.Amazon.AmazonListing.AmazonListingFirstUserinputForm(amazonDatabaseGateway,
+                                                                                               new UserSettingGateway(),
+                                                                                               new Gateways.AmazonGroupGateway());
+            var variationControllerFactory = new FictionalVariationControllerFactory(variationThemeManager,
+                                                                                     new WawiToAmazonVariationController(),
+                                                                                     amazonDatabaseGateway);
+            var userinputFormController = new AmazonListingFirstUserinputFormController(userinputForm,
+                                                                                        variationControllerFactory,
+                                                                                        variationThemeManager);
+
+            return new AmazonGroupConstructor(groupFactory, userinputFormController, amazonDatabaseGateway);
+        }
     }
 }
